The activity identity filter for suspended instances understands only a single GUID. Someone following up several failed activities who enters a delimited list of identities gets the full, unnarrowed list back, as if no filter were set, and has to look up each activity separately. The filter should accept several identities separated by commas, semicolons or whitespace, and return the first matching instance for each one, listing no instance twice. Entries that are not GUIDs should be ignored. A single identity, blank text, text without any GUID, and a search without matches must behave as they do today.

FilterByActivityIdentity passes the whole activityIdentity string to Guid.TryParse. When that call fails, it returns suspendedInstancesList untouched. This makes sense for blank text, but a list of two valid GUIDs also fails to parse, so it falls into the same branch. The user supplies more precise input and receives the widest possible answer, with nothing to show that the filter was skipped.

The lookup behind it has the same limit. FindInstanceByActivityIdentity takes one targetActivityId and returns the first instance that has a message with that identity, so the caller can only ever wrap one instance in a list. Supporting several identities therefore needs two things: the text has to become a set of GUIDs, and the search has to be able to return more than one instance.

The simplest route would be to split the text and call the existing lookup once per GUID. I decide against it because each call walks the instances from the start and reads the ActivityIdentity property from message contexts again. The results would also come out in the order in which the identities were typed, and an instance that matches two of them would appear twice. A single pass over the instances with a set of identities still to be found avoids all three problems: each message context is read at most once, input order is kept, and each instance is added at most once.

There is a choice about what a match means when several instances carry the same identity. Today the first instance in input order wins and the scan stops there. I keep that rule for each identity: once a GUID is found, it leaves the remaining set, so a later instance with the same GUID does not match on it again. Returning every instance per identity might be useful too, but it would change the answer for the single GUID that callers pass today, and that is not wanted here.

Take a concrete case with four suspended instances, where the first has a message with identity A, the third has one with identity B, and the others have neither. For the text "A, B", with real GUIDs in place of the letters, Guid.TryParse fails today and all four instances come back. With the new behaviour the set holds A and B, the first instance removes A, the third removes B, and the result is the first and third instances in that order. The scan ends at the third instance because nothing remains to be found. For the text "A" alone, both versions return only the first instance and stop at the first matching message.

Splitting has one trap. Guid.TryParse also accepts the hexadecimal notation with braces, in which a single GUID contains commas. Splitting first would break such a value into pieces that are not GUIDs, and a filter that works today would silently stop narrowing. So the whole text is tried as one GUID first, and only when that fails is it split. This order also means that every value that parses today produces exactly one target.

Entries that do not parse are ignored, and empty entries are dropped, so a trailing comma or a doubled separator does no harm. The alternative is to let one bad entry disable the whole filter, but that would recreate the present problem for anyone who pastes a list with a stray word in it. The consequence is that text such as "order A", which is rejected as a whole today, now narrows by A. If no entry is a GUID, the set is empty and the input sequence is returned as before.

The fallback for a search without matches stays: if none of the identities is found, the whole input is returned. If only some are found, the result contains just those instances, and the unmatched identities are not reported. Repeated GUIDs in the text collapse in the set, so "A;A" behaves like "A" and does not keep the scan running in search of a second hit.

TryGetActivityIdentity stays as it is, because InstanceHelper.cs also calls it with the same out Guid argument. FilterByActivityIdentity keeps its signature, so its callers need no change. The private lookup gets a plural name and loses its string parameter, which its body does not use. Since the class is partial, it still has to be checked that no other part calls the lookup under its old name; a build will settle that.

Tests should pin down the single GUID with two matching instances, where only the first is returned, and the two-GUID case in input order even when the text lists the GUIDs in reverse. They should also cover one instance whose messages match both GUIDs and which must appear once, a list with an invalid entry, the brace notation with commas, and a list in which nothing matches, which must give back the full input. The instance types come from the BizTalk operations library and are probably awkward to construct, so the parsing step is the easiest part to cover on its own.

@@ -3,7 +3,8 @@
  * GetInstanceDetails connects to the message box named in the connection string, loads every
  * service instance, narrows them by resource name, application and optional service type, then
  * sorts, pages and converts them. The suspended-instance helpers follow a similar chain: status
- * and type filters, a date, error-text and activity-identity narrowing, a suppression filter that
+ * and type filters, a date, error-text and activity-identity narrowing that takes one or several
+ * activity identities, a suppression filter that
  * builds converted instances, correlation marking, message enrichment and comment loading. Comment
  * data is read through the comments data access only when the agent database is enabled in the
  * settings.
@@ -28,6 +29,9 @@
 
 public partial class InstanceHelper : BaseHelper
 {
+    // Characters that separate the entries when an activity identity filter holds several GUIDs.
+    private static readonly char[] ActivityIdentitySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// The not-resumable resource name keeps SuspendedNotResumable instances of any service class.
     /// Every other name keeps plain Suspended instances of the messaging, orchestration or
@@ -89,29 +93,34 @@
     private static IEnumerable<MessageBoxServiceInstance> FilterByActivityIdentity(
         IEnumerable<MessageBoxServiceInstance> suspendedInstancesList, string activityIdentity)
     {
-        // A blank or non-GUID identity leaves the sequence untouched.
-        if (string.IsNullOrWhiteSpace(activityIdentity) ||
-            !Guid.TryParse(activityIdentity, out var targetActivityId))
+        HashSet<Guid> targetActivityIds = ParseActivityIdentities(activityIdentity);
+
+        // Blank text or text without any GUID leaves the sequence untouched.
+        if (targetActivityIds.Count == 0)
         {
             return suspendedInstancesList;
         }
 
-        MessageBoxServiceInstance? instance = FindInstanceByActivityIdentity(
-            suspendedInstancesList, targetActivityId, activityIdentity);
-
-        // A match narrows the result to that single instance; when nothing matches, the whole
+        List<MessageBoxServiceInstance> matches = FindInstancesByActivityIdentities(
+            suspendedInstancesList, targetActivityIds);
+
+        // Matches narrow the result to those instances; when nothing matches, the whole
         // input is returned rather than an empty list.
-        return instance != null ? new List<MessageBoxServiceInstance> { instance } : suspendedInstancesList;
-    }
-
-    /// <summary>
-    /// Returns the first instance, in input order, that has any message whose tracked
-    /// ActivityIdentity equals the target GUID. The scan stops at that first hit.
-    /// </summary>
-    private static MessageBoxServiceInstance? FindInstanceByActivityIdentity(
+        return matches.Count > 0 ? matches : suspendedInstancesList;
+    }
+
+    /// <summary>
+    /// Returns, in input order, the first instance for each target GUID that has any message whose
+    /// tracked ActivityIdentity equals it. An instance matching several targets is listed once.
+    /// The scan stops as soon as every target has been found.
+    /// </summary>
+    private static List<MessageBoxServiceInstance> FindInstancesByActivityIdentities(
         IEnumerable<MessageBoxServiceInstance> suspendedInstancesList,
-        Guid targetActivityId, string activityIdentity)
-    {
+        HashSet<Guid> targetActivityIds)
+    {
+        List<MessageBoxServiceInstance> matches = new();
+        HashSet<Guid> remaining = new(targetActivityIds);
+
         foreach (MessageBoxServiceInstance instance in suspendedInstancesList)
         {
             if (instance.Messages == null)
@@ -122,16 +131,27 @@
 
             List<BizTalkMessage> messages = instance.Messages.Cast<BizTalkMessage>().ToList();
 
+            bool matched = false;
+
             foreach (BizTalkMessage msg in messages)
             {
-                if (TryGetActivityIdentity(msg, out Guid msgActivityId) && msgActivityId == targetActivityId)
+                if (TryGetActivityIdentity(msg, out Guid msgActivityId) && remaining.Remove(msgActivityId))
                 {
-                    return instance;
+                    matched = true;
+
+                    if (remaining.Count == 0)
+                        break;
                 }
             }
-        }
-
-        return null;
+
+            if (matched)
+                matches.Add(instance);
+
+            if (remaining.Count == 0)
+                break;
+        }
+
+        return matches;
     }
 
     private static bool TryGetActivityIdentity(BizTalkMessage msg, out Guid activityIdentity)
@@ -143,6 +163,31 @@
             string.Format("{0}",
                 msg.Context.Read("ActivityIdentity", "http://schemas.microsoft.com/BizTalk/2003/messagetracking-properties")),
             out activityIdentity);
+    }
+
+    private static HashSet<Guid> ParseActivityIdentities(string activityIdentity)
+    {
+        HashSet<Guid> identities = new();
+
+        if (string.IsNullOrWhiteSpace(activityIdentity))
+            return identities;
+
+        // The whole text is tried first, because the {0x...,0x...} notation of a single GUID
+        // contains commas itself.
+        if (Guid.TryParse(activityIdentity, out Guid single))
+        {
+            identities.Add(single);
+            return identities;
+        }
+
+        foreach (string entry in activityIdentity.Split(ActivityIdentitySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries that are not GUIDs are ignored.
+            if (Guid.TryParse(entry, out Guid identity))
+                identities.Add(identity);
+        }
+
+        return identities;
     }
 
     /// <summary>
